For a hollow-bolted branch, the lower and lower-right branches each spell out the same rules for the attached plate thickness, the tee cap thickness and the tee stem-to-cap weld size. Only the branch name differs between the copies, and only the lower copy explains why split tees are treated as they are. Correcting or extending a rule therefore means matching it by hand on the other side, where a slip gives the two branches of one gusset different design inputs. Please have each rule stated once for both branches. Every returned value, null and exception must stay exactly as it is.

The values at stake describe what a hollow-bolted branch is attached with: the thickness of the plate that meets the gusset, the thickness of the tee's cap, and the size of the weld between stem and cap. Today each of those is a nested switch, first on the end connection type and then on the tee connector type, and each switch exists once for the lower branch and once for the lower-right branch. Comparing the pairs, I find no difference in logic. The case lists, the order and the exception texts match, and only the prefix on the m_joint members changes.

The cause is simply that the joint exposes its data as flat, branch-prefixed properties. There is no branch object to hand to a common routine, so the selection logic has been repeated next to each set of properties. The comments show the cost already: the lower branch explains that split tees B and T take the tee plate thickness without looking at the connector type, while the lower-right code does the same thing with no explanation. Someone reading only the second copy could take it for an oversight and alter one side.

What I want to share is the decision, not the data access. Each branch method keeps its own name, signature and hollow-bolted test, and passes the joint members that belong to it. The shared routines decide which of those members applies. That keeps every caller as it is; the branch designers use these getters as plain constructor arguments, so their names and return types have to stay put.

The obvious shortcut is to pass plain numbers, but I don't want that. The present switches read a member only once the case is settled: the tw of the rolled tee section is touched only for an end tee with the ShapesSection connector. If I passed that tw as a double, it would be evaluated for a transversal plate or a field slot too, and a joint that probably has no rolled section selected there could fail on a null reference. Passing delegates keeps the reads lazy, at the price of a few small allocations per call, which should not matter when building a design.

Another route would be a small class that copies all the end connection data for one branch. It would read well, but it has the same eager-read problem unless it is itself lazy, and it would need the type of the tee section property, which none of these getters names today. Delegates returning numbers avoid both points, and System is already imported for ArgumentException.

I split the logic into four private static routines. One says whether an end connection is built around a tee: EndTeeConnector, SplitTeeB or SplitTeeT. One picks between the rolled and the plate-built value by connector type and throws "Unknown tee connector type" for anything else. One combines the two and gives null when there is no tee, which is exactly the shape of the cap thickness and the stem-to-cap weld size. The last maps an end connection to the attached plate thickness.

The picker is generic because it serves two needs. The attached plate thickness is a plain double, and the cap and weld results are nullable. With one type parameter the connector switch and its exception text exist once, and I need neither a cast nor a .Value that would suggest null is possible for the plate thickness. Both uses infer the type from the delegates they are given, so the calls stay short.

The irregular part is the split tees. For the attached plate thickness, split tees B and T use the tee plate thickness whatever the connector type, whereas the cap thickness for those same connections does look at the connector type. That asymmetry may or may not be intended by the design rules, and I can't settle it from this code. I keep it as it is and carry the explaining comment into the shared routine. If it ever has to change, there will be one place to do it.

Take a lower branch with an EndTeeConnector, the ShapesSection connector, a section tw of 12, a tee plate thickness of 16 and an end plate thickness of 20. The present nested switch returns 12. Under the new code the shared routine reaches the end tee case, the picker runs the rolled delegate, and the result is 12 again. Changing the connection to SplitTeeB gives 16 both ways, since the connector type is not consulted, and TransversalPlateA gives 20 both ways.

For the cap, take SplitTeeT on the lower-right branch with ShapesSection and a tf of 19. Today the result is 19, and the weld size for the same joint is 0. Afterwards the tee test passes, the picker runs the rolled delegate, and the answers are still 19 and 0. For a FieldSlot both getters return null today through their default cases. In the new code the tee test fails first, so null comes back without either delegate being run.

The zero deserves care. A rolled tee yields a weld size of 0 and not null, and the surrounding comments treat that as meaningful: there is a tee, but no separate weld. I keep the zero in the branch method as the rolled value, so the shared routine needs no special case for it. A branch that is not hollow bolted still gets null, which I express as an early return, matching the cap thickness getter.

There is one small difference in evaluation order. The connector type property is now read as an argument before the end connection type has been examined, so it is read for transversal plates and field slots as well. It is an enum on the joint and the value is ignored in those cases, so I expect no effect; the hollow-bolted flag is still tested before either property is touched. Unknown values still throw ArgumentException, with the same two messages from the same situations.

The lower-right getter that exposes the connector type lists the same three tee connections to decide whether the type is meaningful, so it should use the same test. Otherwise the definition of a tee connection would still live in a second place. The tie-rod path and the selection by section shape that follow the hollow case in the thickness getters are a separate question that applies when there is no hollow end, and I leave them alone to keep the work on one subject.

A test should pin the full table for both branches: every end connection type against both connector types, for plate thickness, cap thickness and weld size. It should use distinct numbers for tw, tf, the tee plate, the flange plate, the end plate and the brace thickness, so that a crossed member shows at once. Giving the two branches different numbers matters most, because the likeliest mistake here is handing a lower member to the lower-right call. I would add a joint with no rolled tee section and a transversal plate to hold the lazy reads, and an undefined enum value for each of the two exception messages.

@@ -8,6 +8,8 @@
  * The two gusset dispersion builders pass the same LowerGussetVertexes array to a
  * WhitmoreSectionLengths calculator, each with its own points and with mirrored vertex-index pairs
  * that are chosen by the vertex count.
+ * The rules that turn a hollow end connection into plate, cap and weld values are written once for
+ * both branches. They take the candidate values as delegates, so only the one that applies is read.
  */
 using System;
 using CSAConnectionDesign.CSAS16_2014.Design.Braces;
@@ -21,6 +23,88 @@
 {
     internal partial class TrussGussetChordBranchesBuilder
     {
+        #region Shared Hollow End Connection Rules
+
+        /// <summary>
+        /// End tees and split tees B and T are built around a tee connector. Split tee C is grouped
+        /// with the transversal plates, so it is not one of them.
+        /// </summary>
+        private static bool IsLowerPortionTeeEndConnection(HollowSectionEndConnectionType endConnectionType)
+        {
+            return endConnectionType == HollowSectionEndConnectionType.EndTeeConnector ||
+                   endConnectionType == HollowSectionEndConnectionType.SplitTeeB ||
+                   endConnectionType == HollowSectionEndConnectionType.SplitTeeT;
+        }
+
+        /// <summary>
+        /// Chooses between the value of a rolled ShapesSection tee and that of a tee made of plates.
+        /// Only the chosen delegate runs, so the rolled section is not read for a plate tee.
+        /// </summary>
+        private static T SelectLowerPortionTeeConnectorValue<T>(EndTeeConnectorType teeConnectorType,
+            Func<T> rolledTeeValue,
+            Func<T> plateTeeValue)
+        {
+            switch (teeConnectorType)
+            {
+                case EndTeeConnectorType.ShapesSection:
+                    return rolledTeeValue();
+                case EndTeeConnectorType.Andeal:
+                    return plateTeeValue();
+                default:
+                    throw new ArgumentException("Unknown tee connector type");
+            }
+        }
+
+        /// <summary>
+        /// Returns a value that exists only for tee-type end connections, and null for transversal
+        /// plates, split tee C and field slots.
+        /// </summary>
+        private static double? GetLowerPortionTeeEndValue(HollowSectionEndConnectionType endConnectionType,
+            EndTeeConnectorType teeConnectorType,
+            Func<double?> rolledTeeValue,
+            Func<double?> plateTeeValue)
+        {
+            if (!IsLowerPortionTeeEndConnection(endConnectionType))
+                return null;
+
+            return SelectLowerPortionTeeConnectorValue(teeConnectorType, rolledTeeValue, plateTeeValue);
+        }
+
+        /// <summary>
+        /// Returns the thickness of the part of a hollow end connection that is bolted to the
+        /// gusset. For an end tee connector that part is the stem.
+        /// </summary>
+        private static double GetLowerPortionHollowEndPlateThickness(HollowSectionEndConnectionType endConnectionType,
+            EndTeeConnectorType teeConnectorType,
+            Func<double> rolledTeeStemThickness,
+            Func<double> teePlateThickness,
+            Func<double> endPlateThickness,
+            Func<double> braceConnectedThickness)
+        {
+            switch (endConnectionType)
+            {
+                case HollowSectionEndConnectionType.EndTeeConnector:
+                    return SelectLowerPortionTeeConnectorValue(teeConnectorType, rolledTeeStemThickness, teePlateThickness);
+                // Split tees B and T return the tee plate thickness without checking the connector
+                // type, unlike the end tee case above and unlike the tee cap thickness.
+                case HollowSectionEndConnectionType.SplitTeeB:
+                case HollowSectionEndConnectionType.SplitTeeT:
+                    return teePlateThickness();
+                case HollowSectionEndConnectionType.TransversalPlateA:
+                case HollowSectionEndConnectionType.TransversalPlateB:
+                case HollowSectionEndConnectionType.SplitTeeC:
+                    return endPlateThickness();
+                // With a field slot, no separate plate exists and the gusset bears on the brace, so
+                // the brace's own connected thickness is returned.
+                case HollowSectionEndConnectionType.FieldSlot:
+                    return braceConnectedThickness();
+                default:
+                    throw new ArgumentException("Connection type should be slotted or tee");
+            }
+        }
+
+        #endregion
+
         #region Lower Branch
 
         /// <summary>
@@ -72,39 +156,12 @@
         private double GetLowerBranchAttachedPlateThickness()
         {
             if (m_joint.LowerBranchIsHollowBolted)
-            {
-                switch (m_joint.LowerBranchDirectlyBoltedEndConnectionType)
-                {
-                    case HollowSectionEndConnectionType.EndTeeConnector:
-                        // For an end tee connector, the stem is the attached plate. A rolled
-                        // ShapesSection tee gives its web thickness tw, and an Andeal tee gives
-                        // the tee plate thickness.
-                        switch (m_joint.LowerBranchDirectlyBoltedEndTeeConnectorType)
-                        {
-                            case EndTeeConnectorType.ShapesSection:
-                                return m_joint.LowerBranchDirectlyBoltedEndTeeSection.tw;
-                            case EndTeeConnectorType.Andeal:
-                                return m_joint.LowerBranchDirectlyBoltedEndTeePlateThickness;
-                            default:
-                                throw new ArgumentException("Unknown tee connector type");
-                        }
-                    // Split tees B and T return the tee plate thickness without checking the
-                    // connector type, unlike the end tee case above.
-                    case HollowSectionEndConnectionType.SplitTeeB:
-                    case HollowSectionEndConnectionType.SplitTeeT:
-                        return m_joint.LowerBranchDirectlyBoltedEndTeePlateThickness;
-                    case HollowSectionEndConnectionType.TransversalPlateA:
-                    case HollowSectionEndConnectionType.TransversalPlateB:
-                    case HollowSectionEndConnectionType.SplitTeeC:
-                        return m_joint.LowerBranchDirectlyBoltedEndPlateThickness;
-                    // With a field slot, no separate plate exists and the gusset bears on the
-                    // brace, so the brace's own connected thickness is returned.
-                    case HollowSectionEndConnectionType.FieldSlot:
-                        return LowerBranchVerticalData().ConnectedThickness;
-                    default:
-                        throw new ArgumentException("Connection type should be slotted or tee");
-                }
-            }
+                return GetLowerPortionHollowEndPlateThickness(m_joint.LowerBranchDirectlyBoltedEndConnectionType,
+                    m_joint.LowerBranchDirectlyBoltedEndTeeConnectorType,
+                    () => m_joint.LowerBranchDirectlyBoltedEndTeeSection.tw,
+                    () => m_joint.LowerBranchDirectlyBoltedEndTeePlateThickness,
+                    () => m_joint.LowerBranchDirectlyBoltedEndPlateThickness,
+                    () => LowerBranchVerticalData().ConnectedThickness);
 
             if (m_joint.LowerBranchIsTieRodBolted)
                 return m_joint.LowerBranchDirectlyBoltedTieRodPlateThickness;
@@ -139,26 +196,10 @@
             if (!m_joint.LowerBranchIsHollowBolted)
                 return null;
 
-            switch (m_joint.LowerBranchDirectlyBoltedEndConnectionType)
-            {
-                case HollowSectionEndConnectionType.EndTeeConnector:
-                case HollowSectionEndConnectionType.SplitTeeB:
-                case HollowSectionEndConnectionType.SplitTeeT:
-                    // Unlike the attached-plate-thickness method, split tees B and T also branch
-                    // on the tee connector type here. A rolled tee gives its flange tf, and an
-                    // Andeal tee gives its separate flange plate thickness.
-                    switch (m_joint.LowerBranchDirectlyBoltedEndTeeConnectorType)
-                    {
-                        case EndTeeConnectorType.ShapesSection:
-                            return m_joint.LowerBranchDirectlyBoltedEndTeeSection.tf;
-                        case EndTeeConnectorType.Andeal:
-                            return m_joint.LowerBranchDirectlyBoltedEndTeeFlangePlateThickness;
-                        default:
-                            throw new ArgumentException("Unknown tee connector type");
-                    }
-                default:
-                    return null;
-            }
+            return GetLowerPortionTeeEndValue(m_joint.LowerBranchDirectlyBoltedEndConnectionType,
+                m_joint.LowerBranchDirectlyBoltedEndTeeConnectorType,
+                () => m_joint.LowerBranchDirectlyBoltedEndTeeSection.tf,
+                () => m_joint.LowerBranchDirectlyBoltedEndTeeFlangePlateThickness);
         }
 
         /// <summary>
@@ -179,28 +220,13 @@
         /// </summary>
         private double? GetLowerBranchBoltedEndTeePlateToCapWeldSize()
         {
-            if (m_joint.LowerBranchIsHollowBolted)
-            {
-                switch (m_joint.LowerBranchDirectlyBoltedEndConnectionType)
-                {
-                    case HollowSectionEndConnectionType.EndTeeConnector:
-                    case HollowSectionEndConnectionType.SplitTeeB:
-                    case HollowSectionEndConnectionType.SplitTeeT:
-                        switch (m_joint.LowerBranchDirectlyBoltedEndTeeConnectorType)
-                        {
-                            case EndTeeConnectorType.ShapesSection:
-                                return 0;
-                            case EndTeeConnectorType.Andeal:
-                                return m_joint.LowerBranchDirectlyBoltedTeeStemFlangeWeldSize;
-                            default:
-                                throw new ArgumentException("Unknown tee connector type");
-                        }
-                    default:
-                        return null;
-                }
-            }
-
-            return null;
+            if (!m_joint.LowerBranchIsHollowBolted)
+                return null;
+
+            return GetLowerPortionTeeEndValue(m_joint.LowerBranchDirectlyBoltedEndConnectionType,
+                m_joint.LowerBranchDirectlyBoltedEndTeeConnectorType,
+                () => 0.0,
+                () => m_joint.LowerBranchDirectlyBoltedTeeStemFlangeWeldSize);
         }
 
         /// <summary>
@@ -426,15 +452,9 @@
             if (!m_joint.LowerRightBranchIsHollowBolted)
                 return null;
 
-            switch (m_joint.LowerRightBranchDirectlyBoltedEndConnectionType)
-            {
-                case HollowSectionEndConnectionType.EndTeeConnector:
-                case HollowSectionEndConnectionType.SplitTeeB:
-                case HollowSectionEndConnectionType.SplitTeeT:
-                    return m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorType;
-                default:
-                    return null;
-            }
+            return IsLowerPortionTeeEndConnection(m_joint.LowerRightBranchDirectlyBoltedEndConnectionType)
+                ? m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorType
+                : null;
         }
 
         /// <summary>
@@ -607,32 +627,12 @@
         private double GetLowerRightBranchAttachedPlateThickness()
         {
             if (m_joint.LowerRightBranchIsHollowBolted)
-            {
-                switch (m_joint.LowerRightBranchDirectlyBoltedEndConnectionType)
-                {
-                    case HollowSectionEndConnectionType.EndTeeConnector:
-                        switch (m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorType)
-                        {
-                            case EndTeeConnectorType.ShapesSection:
-                                return m_joint.LowerRightBranchDirectlyBoltedEndTeeSection.tw;
-                            case EndTeeConnectorType.Andeal:
-                                return m_joint.LowerRightBranchDirectlyBoltedEndTeePlateThickness;
-                            default:
-                                throw new ArgumentException("Unknown tee connector type");
-                        }
-                    case HollowSectionEndConnectionType.SplitTeeB:
-                    case HollowSectionEndConnectionType.SplitTeeT:
-                        return m_joint.LowerRightBranchDirectlyBoltedEndTeePlateThickness;
-                    case HollowSectionEndConnectionType.TransversalPlateA:
-                    case HollowSectionEndConnectionType.TransversalPlateB:
-                    case HollowSectionEndConnectionType.SplitTeeC:
-                        return m_joint.LowerRightBranchDirectlyBoltedEndPlateThickness;
-                    case HollowSectionEndConnectionType.FieldSlot:
-                        return LowerRightBranchVerticalData().ConnectedThickness;
-                    default:
-                        throw new ArgumentException("Connection type should be slotted or tee");
-                }
-            }
+                return GetLowerPortionHollowEndPlateThickness(m_joint.LowerRightBranchDirectlyBoltedEndConnectionType,
+                    m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorType,
+                    () => m_joint.LowerRightBranchDirectlyBoltedEndTeeSection.tw,
+                    () => m_joint.LowerRightBranchDirectlyBoltedEndTeePlateThickness,
+                    () => m_joint.LowerRightBranchDirectlyBoltedEndPlateThickness,
+                    () => LowerRightBranchVerticalData().ConnectedThickness);
 
             if (m_joint.LowerRightBranchIsTieRodBolted)
                 return m_joint.LowerRightBranchDirectlyBoltedTieRodPlateThickness;
@@ -662,23 +662,10 @@
             if (!m_joint.LowerRightBranchIsHollowBolted)
                 return null;
 
-            switch (m_joint.LowerRightBranchDirectlyBoltedEndConnectionType)
-            {
-                case HollowSectionEndConnectionType.EndTeeConnector:
-                case HollowSectionEndConnectionType.SplitTeeB:
-                case HollowSectionEndConnectionType.SplitTeeT:
-                    switch (m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorType)
-                    {
-                        case EndTeeConnectorType.ShapesSection:
-                            return m_joint.LowerRightBranchDirectlyBoltedEndTeeSection.tf;
-                        case EndTeeConnectorType.Andeal:
-                            return m_joint.LowerRightBranchDirectlyBoltedEndTeeFlangePlateThickness;
-                        default:
-                            throw new ArgumentException("Unknown tee connector type");
-                    }
-                default:
-                    return null;
-            }
+            return GetLowerPortionTeeEndValue(m_joint.LowerRightBranchDirectlyBoltedEndConnectionType,
+                m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorType,
+                () => m_joint.LowerRightBranchDirectlyBoltedEndTeeSection.tf,
+                () => m_joint.LowerRightBranchDirectlyBoltedEndTeeFlangePlateThickness);
         }
 
         private double? GetLowerRightBranchBoltedEndPlateWeldSize()
@@ -695,28 +682,13 @@
         /// </summary>
         private double? GetLowerRightBranchBoltedEndTeePlateToCapWeldSize()
         {
-            if (m_joint.LowerRightBranchIsHollowBolted)
-            {
-                switch (m_joint.LowerRightBranchDirectlyBoltedEndConnectionType)
-                {
-                    case HollowSectionEndConnectionType.EndTeeConnector:
-                    case HollowSectionEndConnectionType.SplitTeeB:
-                    case HollowSectionEndConnectionType.SplitTeeT:
-                        switch (m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorType)
-                        {
-                            case EndTeeConnectorType.ShapesSection:
-                                return 0;
-                            case EndTeeConnectorType.Andeal:
-                                return m_joint.LowerRightBranchDirectlyBoltedTeeStemFlangeWeldSize;
-                            default:
-                                throw new ArgumentException("Unknown tee connector type");
-                        }
-                    default:
-                        return null;
-                }
-            }
-
-            return null;
+            if (!m_joint.LowerRightBranchIsHollowBolted)
+                return null;
+
+            return GetLowerPortionTeeEndValue(m_joint.LowerRightBranchDirectlyBoltedEndConnectionType,
+                m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorType,
+                () => 0.0,
+                () => m_joint.LowerRightBranchDirectlyBoltedTeeStemFlangeWeldSize);
         }
 
         private double? GetLowerRightBranchBoltedEndPlateWeldLength()
